The blanks in a payment reference should only be visual grouping, but they change how the box treats it. A longer reference gets a different display format on leaving the box depending on whether it already contains spaces, so the grouping can flip on a second visit. Pasted references grouped with non-breaking spaces are not recognised as grouped and fail validation. We want blanks of any kind to be accepted, typed or pasted, and never to affect the choice of format, the validation result or the transfer form. References with ordinary spaces must validate exactly as today.

The trouble is that this control has no single idea of what a blank is or when it counts. Both validation methods strip blanks with Replace(" ", ""), which removes only the plain space U+0020. OnLeave strips the same way for its character test, then measures the unstripped Text for its length test. The key filter compares with ' ' alone. Each looks harmless, but together they let grouping, which carries no meaning, decide how a reference is treated.

The clearest fault is in OnLeave. The condition asks whether the stripped text is all letters or digits and whether this.Text.Length is below 27. The first half ignores spaces and the second counts them. The number 27 only makes sense as a count of significant characters, since the full-length numeric reference has 27 of them and belongs with DisplayFormatRN. Measuring the grouped text against it mixes two different quantities.

Take the 22 digits 1234567890123456789012. Typed without spaces, the length is 22, so DisplayFormatCR is chosen. Typed as "1234 5678 9012 3456 7890 12", the same digits carry five spaces, the length is 27, the test fails and DisplayFormatRN is chosen. With the stripped length in the condition both entries measure 22 and both go to DisplayFormatCR.

This also bites without the user typing a space. DisplayFormatCR presumably inserts spaces in groups of four, and OnLeave writes its result back into Text. If so, the first leave turns the 22 digits into a 27-character text, and the next leave sends that text to the other formatter. Merely tabbing through the field twice would regroup the reference. A display formatter should settle after one pass, and deciding on the stripped length makes the choice independent of what the previous pass inserted.

The second fault concerns pasted text. OnKeyPress filters typed characters, but a paste puts its content into Text without each character passing that filter. References copied from documents or web pages often use a non-breaking space between groups. Replace(" ", "") leaves that character in place, so it survives into strRN and into the text given to TransferFormat. The user sees a correctly grouped reference that the validation does not accept.

For example, take "12345 67890 12345" with U+00A0 between the groups and a five-digit participant number. Today strRN keeps all 17 characters. The numeric check probably fails with Strings.String59, because TransferFormatRN probably does not remove the non-breaking spaces. Even if it did, the rule for such participants wants exactly 15 characters in the stripped input, and 17 is not 15. Under the new lines strRN is the 15 digits, and the transfer form is built from text with ordinary spaces, just as if the user had typed them.

I want one small normalising step: every character for which Char.IsWhiteSpace is true becomes a plain space, and stripping is that step followed by the existing Replace. The tempting alternative is to hand fully stripped text to the ESRFunc methods. I prefer not to, because they receive text with plain spaces today and I would have to confirm that none of them reacts to its absence. Converting blanks leaves any input with only plain spaces identical, so those calls get the same arguments as before.

Adding a second Replace for U+00A0 in each spot would be shorter, but it would miss the narrow no-break space U+202F and similar characters, and it would repeat the rule. Char.IsWhiteSpace already covers these, as well as tabs and line breaks. It does not cover the zero-width space, which is not white space by that definition. I leave that one alone, since an invisible character is not grouping and deserves its own decision.

Validate and ValidateWIR open with the same sequence: strip, require two characters, build the transfer form, require it to be numeric. Since both openings need the new stripping, I move that sequence into one private method that yields the stripped input, the transfer form and the message. Otherwise the two could drift apart again over what counts as a blank. The order of the checks and the strings Strings.String58 and Strings.String59 stay as they are, and the rules that differ remain in each method.

TransferFormat has to normalise as well, not only the validation. Payment dialogs validate a reference and then call TransferFormat on the same control to get the value they pass on. If only the validation understood a non-breaking space, a reference could be accepted and then be handed on in a different form from the one that was checked. Placing the conversion in the static TransferFormat covers the instance overload, which forwards to it, and the shared validation step, which calls it too. The signatures do not change, so the dialogs need no adjustment.

The DisplayFormat property gets the same conversion before it calls DisplayFormatRN. I keep its choice of formatter, even though OnLeave may choose the other one, because a caller may depend on that property giving the numeric grouping. On the keyboard side, a typed non-breaking space is rejected today because it is neither ' ' nor a letter or digit. Setting e.KeyChar to ' ' lets it through as an ordinary space, so the text stays clean at the source. Control characters such as Tab return before that test and are not affected.

A few edges need care. A null reference throws today at Replace; the conversion returns null for null, so the following Replace still throws the same exception and the validation does not silently start accepting it. A text consisting only of spaces, fewer than 27 of them, strips to nothing, and All is true for an empty sequence, so OnLeave still picks DisplayFormatCR as it does now. One digit followed by a non-breaking space currently counts as two characters and passes the minimum; it now counts as one and gets Strings.String58, matching the existing treatment of "1 ".

There is one visible consequence for plain spaces. An alphanumeric reference with fewer than 27 significant characters, but 27 or more including its spaces, now takes the DisplayFormatCR grouping on leave where it took DisplayFormatRN before. That is the intended correction, and it affects display only, provided that TransferFormatRN ignores plain spaces wherever they stand, which I still have to check. References with 27 significant characters, or with a hyphen, continue to go to DisplayFormatRN.

Tests should pin the equivalence rather than particular layouts. The 22 digits should give the same Text after leaving the box whether entered grouped or not, and a second leave should change nothing. A 27-digit reference should still take the numeric format. For Validate, ValidateWIR and TransferFormat, the same reference with plain spaces, with U+00A0 and with U+202F should give equal results and messages, including a case that fails the check digit. Finally, "1" followed by U+00A0 should report Strings.String58.

@@ -2,8 +2,9 @@
  * Text box for payment references built directly on TextBoxBase, so Enter is swallowed while
  * IgnoreEnterKey is true. Keystrokes are limited to digits and spaces, plus letters when
  * UseAlphaNumeric is set. Leaving the box picks ESRFunc.DisplayFormatCR or DisplayFormatRN by
- * content. Validate and ValidateWIR both strip spaces, normalize against the participant number
- * with ESRFunc.TransferFormatRN and demand a numeric result. They differ in which length and
+ * content, not counting blanks. Any white-space character is treated like a plain space. Validate
+ * and ValidateWIR both strip blanks, normalize against the participant number with
+ * ESRFunc.TransferFormatRN and demand a numeric result. They differ in which length and
  * check-digit rules apply.
  */
 using SELLAZA.CoreLib;
@@ -52,7 +53,7 @@
         {
             get
             {
-                return ESRFunc.DisplayFormatRN(this.Text);
+                return ESRFunc.DisplayFormatRN(NormalizeBlanks(this.Text));
             }
         }
 
@@ -79,16 +80,42 @@
 
         public static string TransferFormat(string strTN, string reference)
         {
-            return ESRFunc.TransferFormatRN(strTN, reference);
-        }
-
-        public static bool Validate(string teilnehmer, string reference, out string strMessage)
-        {
-            string strRN = reference.Replace(" ", "");
-
+            return ESRFunc.TransferFormatRN(strTN, NormalizeBlanks(reference));
+        }
+
+        /// <summary>
+        /// Turns every white-space character, such as the non-breaking space in pasted text, into a
+        /// plain space. Text whose only blanks are plain spaces comes back unchanged.
+        /// </summary>
+        private static string NormalizeBlanks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return new string(text.Select(c => Char.IsWhiteSpace(c) ? ' ' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Removes all blanks, so that only the significant characters of a reference remain.
+        /// </summary>
+        private static string StripBlanks(string text)
+        {
+            return NormalizeBlanks(text).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Common first part of Validate and ValidateWIR. Supplies the stripped input and the
+        /// transfer form, and fails if the input is too short or the transfer form is not numeric.
+        /// </summary>
+        private static bool ReadReference(string teilnehmer, string reference, out string strRN, out string strRefe, out string strMessage)
+        {
+            strRN = StripBlanks(reference);
+            strRefe = "";
             strMessage = "";
 
-            // Checked on the space-stripped input, so "1 " counts as one character and fails with
+            // Checked on the stripped input, so "1 " counts as one character and fails with
             // String58. A null reference throws at Replace.
             if (strRN.Length < 2)
             {
@@ -96,11 +123,24 @@
                 return false;
             }
 
-            string strRefe = TransferFormat(teilnehmer, reference);
+            strRefe = TransferFormat(teilnehmer, reference);
 
             if (!Utility.IsNumericString(strRefe))
             {
                 strMessage = Strings.String59;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool Validate(string teilnehmer, string reference, out string strMessage)
+        {
+            string strRN;
+            string strRefe;
+
+            if (!ReadReference(teilnehmer, reference, out strRN, out strRefe, out strMessage))
+            {
                 return false;
             }
             // The zero-trimmed transfer form of the participant number picks the rule. With 8
@@ -138,21 +178,11 @@
         /// </summary>
         public static bool ValidateWIR(string teilnehmer, string reference, out string strMessage)
         {
-            string strRN = reference.Replace(" ", "");
-
-            strMessage = "";
-
-            if (strRN.Length < 2)
-            {
-                strMessage = Strings.String58;
-                return false;
-            }
-
-            string strRefe = TransferFormat(teilnehmer, reference);
-
-            if (!Utility.IsNumericString(strRefe))
-            {
-                strMessage = Strings.String59;
+            string strRN;
+            string strRefe;
+
+            if (!ReadReference(teilnehmer, reference, out strRN, out strRefe, out strMessage))
+            {
                 return false;
             }
 
@@ -174,16 +204,20 @@
         {
             if (!String.IsNullOrEmpty(Text))
             {
-                // Example: "12 34" strips to "1234", which is all digits, and its Text length of 5
-                // is under 27, so DisplayFormatCR applies. A 27-character entry, or one holding a
-                // hyphen, goes to DisplayFormatRN. The length test counts spaces.
-                if (this.Text.Replace(" ", "").All(Char.IsLetterOrDigit) && this.Text.Length < 27)
-                {
-                    this.Text = ESRFunc.DisplayFormatCR(this.Text);
+                string strText = NormalizeBlanks(this.Text);
+                string strRN = StripBlanks(strText);
+
+                // Example: "12 34" strips to "1234", which is all digits, and its stripped length
+                // of 4 is under 27, so DisplayFormatCR applies. An entry with 27 significant
+                // characters, or one holding a hyphen, goes to DisplayFormatRN. Blanks do not
+                // count, so leaving the box again picks the same format.
+                if (strRN.All(Char.IsLetterOrDigit) && strRN.Length < 27)
+                {
+                    this.Text = ESRFunc.DisplayFormatCR(strText);
                 }
                 else
                 {
-                    this.Text = ESRFunc.DisplayFormatRN(this.Text);
+                    this.Text = ESRFunc.DisplayFormatRN(strText);
                 }
             }
             base.OnLeave(e);
@@ -204,8 +238,10 @@
                 return;
             }
 
-            if (e.KeyChar == ' ')
-            {
+            // Any kind of space, such as a non-breaking one, is entered as a plain space.
+            if (Char.IsWhiteSpace(e.KeyChar))
+            {
+                e.KeyChar = ' ';
                 return;
             }
 
